On devices that support the LV-CAN/OBD presence statuses, the IO source is reported as Unknown whenever neither presence status holds a value, even if the older LV-CAN or OBD statuses identify it. Use those older statuses in that case, so a recognisable source is not hidden.

With lvCanObdPresenceSupported set, keys 790 and 789 are the only thing that counts. A byte value of 1 picks LV-CAN or OBD, and everything else ends in an unconditional return of Unknown. That return treats two situations alike: a presence status that holds a value other than 1, and a pair of presence statuses that hold nothing at all. The first is an answer, the second is only the absence of one, and in the second the older keys 552, 553, 550 and 551 may still say which source is there.

I want to make the Unknown return conditional on at least one of the two presence values being non-null. When both are null, control leaves the flag block and reaches the same checks that already serve devices without the flag, so there is no second copy of those rules to keep in step. Falling back whenever neither key equals 1 would be simpler, but it would let the older statuses overrule a device that explicitly reports no presence, and that is wrong.

Take 790 and 789 both null, 552 holding the ushort 1234 and 553 holding the uint 5. Today that gives Unknown; afterwards it gives LvCan. With 790 holding byte 0 and 789 null, the result is Unknown both before and after, because one key has answered. A mixed pair such as 790 null and 789 byte 1 still returns Obd before the new condition is reached.

The header comment says the older keys apply only when the flag is off, so it has to describe the fallback too. The class is registered as a singleton behind IIoStatusesTypeValidator, and the signature does not move, so callers only notice the better result. Tests should pin both presence values null with LV-CAN data, the same with OBD data, both null with nothing usable in the older keys giving Unknown, and a byte 0 in either presence key blocking the fallback.

@@ -1,8 +1,10 @@
 /*
  * Classifies the IO status source as LV-CAN, OBD or Unknown from fixed entries of the internal
  * status dictionary. When lvCanObdPresenceSupported is set, keys 790 and 789 decide, and a byte
- * value of 1 selects that source, with LV-CAN checked first. Otherwise keys 552 and 553 both
- * non-null and non-zero select LV-CAN, and keys 550 and 551 select OBD.
+ * value of 1 selects that source, with LV-CAN checked first. If neither selects a source but at
+ * least one of them holds a value, the result is Unknown. When the flag is not set, or neither
+ * presence key holds a value, keys 552 and 553 both non-null and non-zero select LV-CAN, and
+ * keys 550 and 551 select OBD.
  */
 using FMB.WpfCore.InternalStatuses;
 
@@ -35,7 +37,12 @@
                     return IoStatusesType.Obd;
                 }
 
-                return IoStatusesType.Unknown;
+                // A presence key that holds a value is an answer, so the older keys must not
+                // overrule it. Only when both are null do the checks below decide.
+                if (internalStatus5.Value != null || internalStatus6.Value != null)
+                {
+                    return IoStatusesType.Unknown;
+                }
             }
 
             // Equals on a boxed value also compares its type, so key 552 counts as zero only when
